A chapter button works out whether its skill is unlocked but shows the answer only by greying itself. A page that wants to disable a tap or show a hint has to repeat the unlock rules, including the special one for speaking. Let pages read and bind to the locked state, without being able to set it. It should always match what the button currently shows, and count as locked until a chapter is drawn.

SetChapter decides per skill whether it is unlocked and keeps the answer in the local isUnlocked. Near the end of the method that local only picks colors: the caption gets #1A3248 when unlocked and #AAAAAA when locked. Then the method returns and the answer is gone. A page holding the button, as ChaptersPage does when it finds ReadingButton by name, can't ask it whether the skill is open. It would have to go back to the flags on Chapter and apply the same rule. For speaking that is easy to get wrong, because the skill is open when either FlashCards or Speaking is set.

I want the button to publish the value it already computes, as a read-only bindable property called IsUnlocked. A plain getter would be smaller, but XAML couldn't follow it when the chapter arrives later, and Chapter is itself meant to come from a binding. A writable property would let a page claim a state that the colors contradict, so the key stays private and only SetChapter writes it. I also considered having the button disable itself when locked, but that would change how taps behave on existing pages, some of which may want to respond to a locked skill. Publishing the state leaves that choice to the page.

Take a speaking button whose chapter has FlashCards true and Speaking false. Today isUnlocked is true and the caption turns #1A3248, but a page checking only the Speaking flag would conclude the skill is locked. With the property, IsUnlocked reads true, in line with the caption. If both flags are false, the caption is #AAAAAA and IsUnlocked is false.

The awkward case is a missing chapter. SetChapter returns at once when _chapter is null, so a button that has never had a chapter keeps the default, false. If a chapter was drawn and is then replaced by null, the old colors stay, and I let IsUnlocked stay with them. Resetting it to false would make the property disagree with a button that still looks open, so I note this in the comment at the early return. The value is written last, after the caption color, so a handler reacting to the change finds the button already repainted. When Chapter and ChapterItem are changed one after the other, the first assignment can briefly publish a value for the mixed pair, just as it briefly paints one.

Nothing existing changes: colors and texts stay as they are, and the FindByName lookup and the typeof(ChapterButton) in DownloadButton keep compiling. Tests should pin down false before any chapter, true for speaking with only FlashCards set, false with neither flag, an update when ChapterItem moves from an open skill to a locked one, and the value surviving a null chapter. One more should check that a change notification is raised when the state flips and not when it is recomputed to the same value.

@@ -108,10 +108,24 @@
             }
         }
 
+        private static readonly BindablePropertyKey IsUnlockedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsUnlocked), typeof(bool), typeof(ChapterButton), false);
+
+        /// <summary>
+        /// Read-only for pages, so the published state cannot contradict the colors. Only
+        /// SetChapter writes it, through the private key.
+        /// </summary>
+        public static readonly BindableProperty IsUnlockedProperty = IsUnlockedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether the skill is currently drawn as unlocked. False until a chapter has been drawn.
+        /// </summary>
+        public bool IsUnlocked => (bool) GetValue(IsUnlockedProperty);
+
         private void SetChapter()
         {
             // Returning early here is what lets ChapterItem be set before any chapter exists
-            // without throwing.
+            // without throwing. IsUnlocked then keeps its value, just as the old look stays.
             if (_chapter == null)
                 return;
 
@@ -124,7 +138,7 @@
                     hex = "#C1272D";
                     _icon.Text = _icons.Lips;
                     // Speaking counts as unlocked when either the flash-card flag or the speaking
-                    // flag is set.
+                    // flag is set. Pages should read IsUnlocked instead of repeating this rule.
                     isUnlocked = _chapter.FlashCards || _chapter.Speaking;
                     break;
                 case ChapterItem.Reading:
@@ -165,6 +179,9 @@
                 color = "#AAAAAA";
 
             _title.TextColor = Color.FromHex(color);
+
+            // Published last, so whatever reacts to the change finds the button already redrawn.
+            SetValue(IsUnlockedPropertyKey, isUnlocked);
         }
     }
 }
